The repository tests pin down that the shared user cache serves stale data until it is invalidated or bypassed. They do not pin down that writes keep that cache honest, or that the cache respects application boundaries. Nothing checks that a deleted user disappears from cached reads, that a single-user update clears the cached entry, or that a failed save leaves nothing behind. Deletes and username or phone lookups across applications are also untested. Extend the tests so these cache and per-application guarantees are covered, without loosening any existing check.

The file builds a fresh in-memory SQLite database per test, and every repository made from one TestDatabase shares one cache. FindAsync_ServesTheCacheUntilItIsCleared already shows the two ways out of a stale entry: passing true as ignoreCache, or calling InvalidCache. SaveAsync_AddsAndUpdatesThenClearsTheCache shows that a batch save clears what a previous FindAsync cached. The batch updates "new" to "changed" and a new repository then reads "changed". That is where the cache coverage stops.

The gaps sit right beside the existing checks. DeleteAsync_RemovesByIdUsernameAndIds proves the rows are gone only through ListAllAsync(App) being empty and a repeated DeleteAsync(App, first.Id) throwing "UserNotFound". That query probably goes to the database, not the per-user cache. So a DeleteAsync that left a cached entry behind would pass today. A later FindAsync(App, first.Id) would then still return "first" after the row is gone. The single-item SaveAsync is exercised only as an add, never as an update, so its cache clearing on update is untested. The takeover case checks that the stranger row is unchanged under OtherApp. It does not check that App gained nothing, and it does not check the cache. Finally, only FindUserByEmailAsync is checked against another application. Username and phone lookups, and FindAsync itself, are never asked across applications.

The task is about test coverage, so I add and sharpen cases and loosen nothing. First I extend the header comment. It should state the expectations the new cases rest on: saves and deletes clear the entries they touch, and reads and writes stay within the given application whether served from the database or the cache. That keeps the file's opening description true for every test below it.

In the FindAsync test, the read after InvalidCache returns "again". I add the observation that this read fills the cache again. After a third rename to "third", a brand-new repository still sees "again", which is the same staleness the header describes. This matters because an implementation whose InvalidCache simply turned caching off would pass today's assertions. The extra step distinguishes invalidating one entry from disabling the cache. Then I ask FindAsync(OtherApp, user.Id) both with and without ignoreCache and expect null. alice has ApplicationId App, is not a super user and has no IdmUserApplication link, so nothing should tie her to OtherApp. If the cache were keyed by user id alone, the cached App entry would leak to OtherApp and the first null check would fail. I put that check in the FindAsync test, after a cached read has happened, so the cache is warm when it is tested.

The closing comment there reads "The same email under another application finds nothing". I widen it to cover username and phone number, and I add Assert.Null for FindUserByUsernameAsync(OtherApp, "alice") and FindUserByPhoneNumberAsync(OtherApp, "555"). The existing email assertion stays as it is. The username "alice" is still valid at that point because Rename only changes Name, never UserName.

In the save test, just after the batch check that App has two users, I save a fresh User("renamed") carrying added.Id through the single-item SaveAsync. A new repository then has to read "renamed". Just before that, FindAsync(App, added.Id) cached "changed". The only way to see "renamed" without ignoreCache is for the single save to clear or replace that entry. I build a new entity rather than mutating changed. Each repository has its own context, but a fresh object keeps the test independent of whatever the previous SaveAsync did to the instance it was given.

After the failed takeover I add Assert.Null(FindAsync(App, stranger.Id)). I place it before the existing OtherApp read on purpose. If the check came after, a cache keyed by id alone would already hold the stranger from that read, and the null check would fail for a different reason than the one I want to catch. Here it catches a save that wrote to the cache before the database refused the row. I also add a batch case. SaveAsync(App, [User("partial"), again]), where again reuses stranger.Id, must throw DbUpdateException. Afterwards ListAllAsync(App) must still count 2, and the stranger must still read "stranger" when the cache is bypassed. The existing batch test saves all items together and returns them together, so a batch is presumably persisted as one unit. Pinning down that a failing member stops the whole batch makes that explicit. The type of the expected exception matches the existing single-item takeover, which keeps the failure mode consistent.

For deletes I warm the cache first. Right after Seed, a new repository reads first, second and third through FindAsync(App, ...) and each must be non-null. After the three deletes, the existing Assert.Empty on ListAllAsync stays. I follow it with a loop that expects FindAsync(App, id) from a new repository to return null for each of the three. Today's code path cannot tell whether, for example, DeleteAsync(App, "second") clears the entry keyed by second's id. That delete arrives by username, so the repository has to resolve the id to clear the right entry. This is exactly the case most likely to be missed, and the loop covers it. The existing NotNull check for OtherApp's user and both UserNotFound checks stay untouched.

The last addition is a separate test for application scoping of deletes. It seeds "mine" under App and "theirs" under OtherApp and caches both under their own applications. Four deletes aimed at the wrong application are each expected to throw ArgumentException with the message "UserNotFound": by id and by username, in each direction. That message matches the one the existing test already expects for unknown ids and usernames. A list holding only OtherApp's id is deleted under App without an error. This follows the existing comment that foreign ids in a list are skipped. It also probes the case where skipping leaves the list empty. Afterwards both users must still be found with ignoreCache true, and each application's ListAllAsync must hold exactly its own user.

A concrete example shows the difference. Take the delete test with first seeded under App. Today, DeleteAsync(App, first.Id) followed by ListAllAsync(App) gives an empty list, and nothing reads first through the cache. With the new lines, FindAsync(App, first.Id) first returns the user named "first". After the delete, a new repository's FindAsync must return null, and a cache that kept the entry would return "first" and fail. In the FindAsync test, FindAsync(OtherApp, user.Id) currently is never called. Under the new lines it must be null even though FindAsync(App, user.Id) has just cached alice.

Some edge cases needed care. Distinct usernames "mine" and "theirs" avoid depending on whether usernames are unique across applications, which this file does not settle. ListAllAsync also returns super users and linked users of other applications, so the new test seeds neither and the Single assertions stay exact. The collection expressions passed to SaveAsync and DeleteAsync have the same shapes as the existing calls, so they resolve to the same overloads. No new imports are needed: DbUpdateException already comes from the EF Core namespace, and everything else is from xUnit or the model types already in use.

Callers of the repository are unaffected, since only tests change. The new expectations are stricter statements of what the header already promises. If any of them fail, the failure points to a real gap in cache clearing or application scoping, not to a test that was wrong before.

@@ -2,7 +2,9 @@
  * Exercises the admin user repository against a fresh in-memory SQLite database per test, through
  * TestDatabase. Each test seeds rows, makes new repositories and checks what reads, pages, saves
  * and deletes return. Every repository from one TestDatabase shares its cache. A new repository
- * can therefore still read a stale user until the cache entry is invalidated or bypassed.
+ * can therefore still read a stale user until the cache entry is invalidated or bypassed. Saves
+ * and deletes are expected to clear the entries they touch, and every read and write is expected
+ * to stay within the application it is given, whether it is served from the database or the cache.
  */
 using Microsoft.EntityFrameworkCore;
 using SERP.Identity.DB.Entities;
@@ -137,12 +139,22 @@
         var repository = db.NewRepository();
         repository.InvalidCache(App, user.Id);
         Assert.Equal("again", (await repository.FindAsync(App, user.Id)).Name);
+        // That read fills the cache again, so a later rename is stale once more for a new
+        // repository.
+        await Rename(db, user.Id, "third");
+        Assert.Equal("again", (await db.NewRepository().FindAsync(App, user.Id)).Name);
+        // The entry cached under App is not served to another application, since alice belongs
+        // to App only. OtherApp finds nothing, with or without the cache.
+        Assert.Null(await repository.FindAsync(OtherApp, user.Id));
+        Assert.Null(await repository.FindAsync(OtherApp, user.Id, true));
 
         Assert.Equal(user.Id, (await repository.FindUserByUsernameAsync(App, "alice")).Id);
         Assert.Equal(user.Id, (await repository.FindUserByPhoneNumberAsync(App, "555")).Id);
         Assert.Equal(user.Id, (await repository.FindUserByEmailAsync(App, "alice@example.com")).Id);
-        // The same email under another application finds nothing.
+        // The same email, username or phone number under another application finds nothing.
         Assert.Null(await repository.FindUserByEmailAsync(OtherApp, "alice@example.com"));
+        Assert.Null(await repository.FindUserByUsernameAsync(OtherApp, "alice"));
+        Assert.Null(await repository.FindUserByPhoneNumberAsync(OtherApp, "555"));
     }
 
     private static async Task Rename(TestDatabase db, Guid id, string name)
@@ -174,6 +186,12 @@
         Assert.Equal("changed", (await db.NewRepository().FindAsync(App, added.Id)).UserName);
         Assert.Equal(2, (await db.NewRepository().ListAllAsync(App)).Count());
 
+        // A single save that updates, not adds, must clear the entry cached by the read above.
+        var renamed = User("renamed");
+        renamed.Id = added.Id;
+        await db.NewRepository().SaveAsync(App, renamed, Actor);
+        Assert.Equal("renamed", (await db.NewRepository().FindAsync(App, added.Id)).UserName);
+
         var stranger = User("stranger", OtherApp);
         db.Seed(stranger);
         var takeover = User("takeover");
@@ -181,7 +199,17 @@
         // Reusing an id owned by OtherApp is expected to fail, not move that user, and the
         // stranger's row stays as it was.
         await Assert.ThrowsAsync<DbUpdateException>(() => db.NewRepository().SaveAsync(App, takeover, Actor));
+        // The failed save leaves nothing behind for App, in the database or in the cache.
+        Assert.Null(await db.NewRepository().FindAsync(App, stranger.Id));
         Assert.Equal("stranger", (await db.NewRepository().FindAsync(OtherApp, stranger.Id)).UserName);
+
+        // A batch that holds such an id fails as a whole: the new user beside it is not added
+        // either, so App still has its two users and the stranger is untouched.
+        var again = User("again");
+        again.Id = stranger.Id;
+        await Assert.ThrowsAsync<DbUpdateException>(() => db.NewRepository().SaveAsync(App, [User("partial"), again], Actor));
+        Assert.Equal(2, (await db.NewRepository().ListAllAsync(App)).Count());
+        Assert.Equal("stranger", (await db.NewRepository().FindAsync(OtherApp, stranger.Id, true)).UserName);
     }
 
     [Fact]
@@ -190,6 +218,9 @@
         using var db = new TestDatabase();
         var (first, second, third, other) = (User("first"), User("second"), User("third"), User("other", OtherApp));
         db.Seed(first, second, third, other);
+        // Each user is read once first, so the deletes below must also drop cached entries.
+        foreach (var user in new[] { first, second, third })
+            Assert.NotNull(await db.NewRepository().FindAsync(App, user.Id));
 
         await db.NewRepository().DeleteAsync(App, first.Id);
         await db.NewRepository().DeleteAsync(App, "second");
@@ -198,10 +229,41 @@
         await db.NewRepository().DeleteAsync(App, [third.Id, other.Id]);
 
         Assert.Empty(await db.NewRepository().ListAllAsync(App));
+        // Deleting by id, by username or by a list of ids clears the cached entry, so a new
+        // repository no longer finds any of them.
+        foreach (var user in new[] { first, second, third })
+            Assert.Null(await db.NewRepository().FindAsync(App, user.Id));
         Assert.NotNull(await db.NewRepository().FindAsync(OtherApp, other.Id));
         // Deleting an id or username that is not found is expected to throw ArgumentException with
         // the message "UserNotFound".
         Assert.Equal("UserNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => db.NewRepository().DeleteAsync(App, first.Id))).Message);
         Assert.Equal("UserNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => db.NewRepository().DeleteAsync(App, "nobody"))).Message);
     }
+
+    [Fact]
+    public async Task DeleteAsync_StaysWithinTheApplication()
+    {
+        using var db = new TestDatabase();
+        var (mine, theirs) = (User("mine"), User("theirs", OtherApp));
+        db.Seed(mine, theirs);
+        // Both users are cached under their own application before any delete is tried.
+        Assert.NotNull(await db.NewRepository().FindAsync(App, mine.Id));
+        Assert.NotNull(await db.NewRepository().FindAsync(OtherApp, theirs.Id));
+
+        // OtherApp's user is not found for App, whether by id or by username, so both deletes
+        // throw "UserNotFound". App's user is not found for OtherApp either.
+        Assert.Equal("UserNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => db.NewRepository().DeleteAsync(App, theirs.Id))).Message);
+        Assert.Equal("UserNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => db.NewRepository().DeleteAsync(App, "theirs"))).Message);
+        Assert.Equal("UserNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => db.NewRepository().DeleteAsync(OtherApp, mine.Id))).Message);
+        Assert.Equal("UserNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => db.NewRepository().DeleteAsync(OtherApp, "mine"))).Message);
+        // A list made only of another application's ids is skipped without an error.
+        await db.NewRepository().DeleteAsync(App, [theirs.Id]);
+
+        // Reading past the cache shows both rows are still stored, and each application still
+        // lists exactly its own user.
+        Assert.NotNull(await db.NewRepository().FindAsync(App, mine.Id, true));
+        Assert.NotNull(await db.NewRepository().FindAsync(OtherApp, theirs.Id, true));
+        Assert.Equal("mine", Assert.Single(await db.NewRepository().ListAllAsync(App)).UserName);
+        Assert.Equal("theirs", Assert.Single(await db.NewRepository().ListAllAsync(OtherApp)).UserName);
+    }
 }
